The operations whose only input is a URL or a file path (PWC_Navigate, PWC_SaveWebPageAsPDF, PWC_GetBase64DataFromFile and PWC_DeleteLocalFile) accept that value only as a query-string value. Callers must percent-encode it perfectly. If they do not, an '&' in a page address or a Windows file name cuts the value short without any error. Please let each of these four paths also accept the value as the raw body of a POST to the same path. The existing GET forms must keep working exactly as they do now. A trailing line break in the body should not become part of the value.

Every operation in this service binds its inputs from the query string through a UriTemplate. The one exception is Decode, which takes a Stream parameter and reads the raw request body. For most operations that is fine, because the inputs are small integers. Four operations, though, take a single string that is a URL or a local file path. These are PWC_Navigate (url), PWC_SaveWebPageAsPDF (pdfpath), PWC_GetBase64DataFromFile (filepath) and PWC_DeleteLocalFile (filepath). The doc comment on PWC_Navigate already admits the weakness: the value must be percent-encoded, or an '&' inside it ends the value early and starts a new query parameter.

Both kinds of value are exactly the ones likely to contain such characters. A page address often carries its own query string with '&' and '=' in it. Windows file names may contain '&', '#' or '+'. When a client forgets to encode, the service gets no error. Take a request to /PWC_DeleteLocalFile?filepath=C:\docs\a&b.pdf. Today filepath binds to "C:\docs\a", and "b.pdf" becomes a stray key that is probably just ignored by the template match. SignObjManager.PWC_DeleteLocalFile is then asked to delete a different, shorter path. Since that operation is void, the caller cannot even tell. A '#' is worse still: many clients treat it as the start of a fragment and never send what follows.

The remedy that fits the file is the one Decode already uses: let the raw body carry the value. A body has no query delimiters, so the text arrives as sent. With the default StreamReader it is read as UTF-8, which also suits non-ASCII path names. With the same body the example above produces "C:\docs\a&b.pdf" intact.

I will keep the path of each operation and register a second operation on it with WebInvoke Method = "POST", for example UriTemplate "/PWC_Navigate". WCF's web dispatch selects an operation by HTTP method as well as by template. So a GET with ?url= still reaches the existing PWC_Navigate, and a POST to the same path reaches the new method. Callers do not have to learn a new path name, and nothing that sends GET today changes. The C# methods need distinct names because operation names in a contract must be unique. I will add a Post suffix: PWC_NavigatePost, PWC_SaveWebPageAsPDFPost, PWC_GetBase64DataFromFilePost and PWC_DeleteLocalFilePost. Each returns what the GET form returns, and PWC_DeleteLocalFilePost stays void.

I considered two alternatives. One is a query flag on each existing template. It does not help, because a flag in the query string still leaves the value itself in the query string. The other is to widen the existing GET templates to also take a body. That is not possible, since GET requests carry no body. I also considered moving the remaining path-bearing operations, such as SaveDrawingImage, SaveFPImage, SaveDrawingVideo and the device-data calls, to POST. Those mix a path with other numeric parameters, and each would need its own mix of query and body. I will keep the scope to the four operations whose single input is the troublesome string.

The four new operations should share one way of turning the body into a value. I will add a private static helper, ReadBodyValue(Stream), at the end of the class. It has no OperationContract attribute, so it is not exposed as an endpoint. It reads the whole body with ReadToEnd rather than ReadLine. A URL or path has no legitimate line break inside it, but reading only the first line would hide a malformed body instead of passing it along intact. Then it trims trailing '\r' and '\n' characters. Many HTTP tools and scripts append a newline to a body, and "C:\docs\a&b.pdf\r\n" must not reach SignObjManager with the break attached. I will trim only line breaks, and only at the end. A path or URL could in principle begin or end with a space, and a general Trim would change such a value silently.

An empty body needs a defined result. After trimming, a body of "" or "\r\n" yields a zero-length string. I will hand null to SignObjManager in that case, and I will test the length rather than compare against an empty literal. This matches what Decode already does: an empty body there makes ReadLine return null, and that null is passed on. A null check on the stream argument itself costs two lines and keeps the helper safe if the binding ever supplies no stream.

The GET form differs slightly on empty input: ?url= probably binds an empty string rather than null. I will leave that alone. The GET operations are untouched, and their callers keep getting exactly what they get today.

Disposal is the other detail. Decode creates its StreamReader without disposing it. In the helper I will wrap the reader in a using block. The request stream belongs to the current message and is not read again after the operation, so closing it there is harmless and tidier. Decode itself stays as it is. Its first-line behaviour is part of what existing clients send, and this task is not about it.

Some comments become false once POST is no longer unique to Decode. The file header ends with "Decode is the only operation that reads a request body", and Decode's doc comment opens with "This is the one POST operation". Both will be rewritten to say that Decode reads its encoded content from the body, and that the single URL or path operations also accept their value as a POST body. Decode's doc comment will also note that, unlike those, it uses only the first line. The doc comment on PWC_Navigate will keep its warning about percent-encoding for the query form and point to the POST form as the way around it.

Each new operation gets a short doc comment in the same style as the rest of the file. It names the GET operation it mirrors and states that the value comes from the body, with trailing line breaks dropped and an empty body passed as null. I keep these brief so the four do not repeat one another at length.

The POST forms depend on the same binding arrangement that already lets Decode receive a raw Stream with a string result. The endpoint is added in the same way in both the host window and the test host, so these operations should bind the same way Decode does. That still has to be confirmed with a content type such as text/plain, since the raw body mapping probably depends on it.

A test against the self-hosted endpoint should pin down the following. A GET to /PWC_Navigate?url=... still reaches the old operation. A POST to /PWC_DeleteLocalFile with body "C:\docs\a&b.pdf\r\n" forwards "C:\docs\a&b.pdf" exactly, with the '&' kept and the line break gone. A body that contains only "\r\n" forwards null. And a POST to /PWC_GetBase64DataFromFile returns the same string that the GET form returns for the same path.

@@ -3,7 +3,9 @@
  * maps one URL path and its query values onto a single call to the same-named member of
  * SignObjManager, and returns that member's result, if any, as the response. The class keeps no
  * fields, so any state shared between requests, such as device setup, pen settings or captured
- * ink, lives behind SignObjManager. Decode is the only operation that reads a request body.
+ * ink, lives behind SignObjManager. Decode reads its encoded content from a request body, and the
+ * operations whose only input is a URL or file path also accept that value as a POST body, so it
+ * reaches SignObjManager without passing through the query string.
  */
 using System;
 using System.ServiceModel;
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// This is the one POST operation. type and path come from the query string, and the
-        /// encoded content comes from the raw request body as a stream.
+        /// type and path come from the query string, and the encoded content comes from the raw
+        /// request body as a stream. Unlike the POST forms of PWC_Navigate and the other
+        /// single-path operations, which take the whole body, only its first line is used here.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/Decode?type={type}&path={path}")]
@@ -349,7 +352,8 @@
         #region PDF Web Capture
         /// <summary>
         /// The url travels as one query value, so the caller must percent-encode it. Otherwise an
-        /// '&amp;' inside it would end the value early and start a new query parameter.
+        /// '&amp;' inside it would end the value early and start a new query parameter. A POST to
+        /// the same path avoids this by carrying the url in the request body.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/PWC_Navigate?url={url}")]
@@ -358,6 +362,17 @@
             return SignObjManager.PWC_Navigate(url);
         }
 
+        /// <summary>
+        /// POST form of PWC_Navigate. The url is the whole request body, so it needs no
+        /// percent-encoding. Trailing line breaks are dropped and an empty body passes null.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/PWC_Navigate")]
+        public string PWC_NavigatePost(Stream urlContent)
+        {
+            return SignObjManager.PWC_Navigate(ReadBodyValue(urlContent));
+        }
+
         [OperationContract]
         [WebGet(UriTemplate = "/PWC_NavigateFinished")]
         public bool PWC_NavigateFinished()
@@ -389,6 +404,17 @@
             return SignObjManager.PWC_SaveWebPageAsPDF(pdfpath);
         }
 
+        /// <summary>
+        /// POST form of PWC_SaveWebPageAsPDF, with the pdf path taken from the request body in the
+        /// same way as PWC_NavigatePost.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/PWC_SaveWebPageAsPDF")]
+        public string PWC_SaveWebPageAsPDFPost(Stream pdfpathContent)
+        {
+            return SignObjManager.PWC_SaveWebPageAsPDF(ReadBodyValue(pdfpathContent));
+        }
+
         [OperationContract]
         [WebGet(UriTemplate = "/PWC_SaveWebPageAsPDFFinished")]
         public bool PWC_SaveWebPageAsPDFFinished()
@@ -466,6 +492,16 @@
             return SignObjManager.PWC_GetBase64DataFromFile(filepath);
         }
 
+        /// <summary>
+        /// POST form of PWC_GetBase64DataFromFile, with the file path taken from the request body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/PWC_GetBase64DataFromFile")]
+        public string PWC_GetBase64DataFromFilePost(Stream filepathContent)
+        {
+            return SignObjManager.PWC_GetBase64DataFromFile(ReadBodyValue(filepathContent));
+        }
+
         [OperationContract]
         [WebGet(UriTemplate = "/PWC_MultiSignaturesCompleted")]
         public string PWC_MultiSignaturesCompleted()
@@ -490,6 +526,17 @@
         {
             SignObjManager.PWC_DeleteLocalFile(filepath);
         }
+
+        /// <summary>
+        /// POST form of PWC_DeleteLocalFile, with the file path taken from the request body. Like
+        /// the GET form it is void and reports nothing back.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/PWC_DeleteLocalFile")]
+        public void PWC_DeleteLocalFilePost(Stream filepathContent)
+        {
+            SignObjManager.PWC_DeleteLocalFile(ReadBodyValue(filepathContent));
+        }
         #endregion
         /// <summary>
         /// This operation sits outside every region but follows the same pattern: no input, and a
@@ -501,5 +548,29 @@
         {
             return SignObjManager.GetSVGImageBase64Data();
         }
+
+        /// <summary>
+        /// Reads a whole POST body as text for the single URL or path operations. Line breaks at the
+        /// end, which many clients append, are dropped, and an empty body gives null, as an empty
+        /// Decode body does.
+        /// </summary>
+        private static string ReadBodyValue(Stream body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            using (StreamReader reader = new StreamReader(body))
+            {
+                string value = reader.ReadToEnd().TrimEnd('\r', '\n');
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
     }
 }
